CreateSetup hands out the reference of the new container before any of its contents exist, and fills it in several separately locked steps. Anyone who picks up the reference early, or reads the container between steps, finds only part of the setup. The container should never be readable half-filled while creation is running normally, and CreatedContainer should only be set once filling has succeeded.

Right after AddContainer, Execute passes createdContainer to Output.SetIfNotNull, and only then starts to fill the container. The filling consists of six blocks, each of which looks for one object and, if it is absent, takes ContainerWriteLock, constructs the object and releases the lock again. So there are two faults with one effect. The reference is published while the container is still empty, and five times during the filling the lock is free while some objects are still missing. Someone holding the Output of an asynchronous call can probably read the reference at that point and go straight to a container without a mesh or inputs.

Moving the SetIfNotNull call behind the filling cures the first fault but not the second, because AddContainer has already made the container part of the project and other commands can probably find it there. Taking one write lock around all six constructions closes those gaps. I could do the lookups inside that lock too, but today they run with no lock held here, and they probably take a read lock of their own; whether that may nest inside a write lock would have to be checked. So I do the six lookups first, keep each answer in a bool, and run only the constructors and ConnectPropertiesModifiedEvent under the lock, where they already run now.

Take a reader that gets its lock just after the second block finishes, with all six objects absent at the start. Under the present lines it sees two objects of six. Under the new lines it sees none if it gets in before the write lock, or all six if it gets in after. Now take the fourth constructor throwing. Today CreatedContainer already holds the reference although only three objects were made; afterwards the exception leaves Execute before SetIfNotNull is reached, so CreatedContainer is never set. The three objects already made still stay in the container in that case, since nothing here rolls them back, and I leave that as it is.

Asking all six questions up front assumes that no constructor creates one of the other five objects, because a later lookup would have noticed that and the bool does not. That is probably true, as each has its own lookup, but it should be checked. The gap between a lookup and the lock exists today for each object as well. The lock is now held for longer in one stretch, which is the point of the change. The order of construction stays the same, and the system ID queries still run after the lock is released.

DuplicateSetupContainer uses CreateSetup.InvokeAndWait and takes the returned reference, so on success it gets the same value as before. A test should pin down that all six objects are present at the moment CreatedContainer becomes set, that a concurrent reader finds either none or all of them, and that a failing constructor leaves CreatedContainer unset.

@@ -40,53 +40,45 @@
         DataContainerReference createdContainer = context.Project.AddContainer((IDataContainer)newPFLContainer, Name, (object)Addin.polyflowDatContainerKey);
 
 
-        Output.SetIfNotNull<DataContainerReference>(this.CreatedContainer, createdContainer);
-
-        if (Utilities.GetPolyflowMshObject(newPFLContainer.ContainerReference, context) == null)
+        bool needsMesh = Utilities.GetPolyflowMshObject(newPFLContainer.ContainerReference, context) == null;
+        bool needsDat = Utilities.GetPolyflowDatObject(newPFLContainer.ContainerReference, context) == null;
+        bool needsDataRc = Utilities.GetPolydataRcObject(newPFLContainer.ContainerReference, context) == null;
+        bool needsFuse = Utilities.GetPolyfuseSetupObject(newPFLContainer.ContainerReference, context) == null;
+        bool needsMat = Utilities.GetPolymatSetupObject(newPFLContainer.ContainerReference, context) == null;
+        bool needsInputs = Utilities.GetPolyflowInputsObject(newPFLContainer.ContainerReference, context) == null;
+
+        // Fill the container under a single write lock, so that it cannot be read half-filled
+        using (context.ContainerWriteLock(newPFLContainer.ContainerReference))
         {
-            using (context.ContainerWriteLock(newPFLContainer.ContainerReference))
+            if (needsMesh)
             {
                 PolyflowMesh mesh = new PolyflowMesh(newPFLContainer);
                 mesh.ConnectPropertiesModifiedEvent();
             }
+            if (needsDat)
+            {
+                PolyflowSetup setup = new PolyflowSetup(newPFLContainer);
+            }
+            if (needsDataRc)
+            {
+                PolydataRc data = new PolydataRc(newPFLContainer);
+            }
+            if (needsFuse)
+            {
+                PolyfuseSetup fs = new PolyfuseSetup(newPFLContainer);
+            }
+            if (needsMat)
+            {
+                PolymatSetup ms = new PolymatSetup(newPFLContainer);
+            }
+            if (needsInputs)
+            {
+                PolyflowInputs inputs = new PolyflowInputs(newPFLContainer);
+            }
         }
 
-        if (Utilities.GetPolyflowDatObject(newPFLContainer.ContainerReference, context) == null)
-        {
-            using (context.ContainerWriteLock(newPFLContainer.ContainerReference))
-            {
-                PolyflowSetup setup = new PolyflowSetup(newPFLContainer);
-            }
-        }
-        if (Utilities.GetPolydataRcObject(newPFLContainer.ContainerReference, context) == null)
-        {
-            using (context.ContainerWriteLock(newPFLContainer.ContainerReference))
-            {
-                PolydataRc data = new PolydataRc(newPFLContainer);
-            }
-        }
-        if (Utilities.GetPolyfuseSetupObject(newPFLContainer.ContainerReference, context) == null)
-        {
-            using (context.ContainerWriteLock(newPFLContainer.ContainerReference))
-            {
-                PolyfuseSetup fs = new PolyfuseSetup(newPFLContainer);
-            }
-        }
-        if (Utilities.GetPolymatSetupObject(newPFLContainer.ContainerReference, context) == null)
-        {
-            using (context.ContainerWriteLock(newPFLContainer.ContainerReference))
-            {
-                PolymatSetup ms = new PolymatSetup(newPFLContainer);
-            }
-        }
-
-        if (Utilities.GetPolyflowInputsObject(newPFLContainer.ContainerReference, context) == null)
-        {
-            using (context.ContainerWriteLock(newPFLContainer.ContainerReference))
-            {
-                PolyflowInputs inputs = new PolyflowInputs(newPFLContainer);
-            }
-        }
+        // Hand out the reference only once the container is complete
+        Output.SetIfNotNull<DataContainerReference>(this.CreatedContainer, createdContainer);
 
         string thisSystemID = Melmedex.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, newPFLContainer.ContainerReference);
         Console.WriteLine(" thisSystemID = " + thisSystemID);
